Disposing a LoginScene does not put the process back the way it found it. A notice address that was set before the scene is wiped instead of restored. The small page server is also torn down unsafely. If a page write fails, for example because the client went away or the scene is disposed while a page is being sent, the exception escapes on the server's own thread and can bring down the whole test run. Nothing waits for that thread to finish either. Teardown should restore the notice address exactly, never crash the run, and leave no request still being served. A test should pin this down.

The scene's constructor changes two environment variables. For UNITY_PERSISTENT_DATA_PATH it first records the old value in mOldPath, and Dispose sets that value back. TANK_NOTICE_URL gets no such treatment: the constructor overwrites it with either the served address or null, and Dispose always sets it to null. That summary says Dispose "undoes what the constructor changed: both environment variables", but for the notice address it only clears it.

Take a run where TANK_NOTICE_URL already holds some value X, say a developer pointing the game at a notice page of their own. After any LoginScene is built and disposed, the variable is unset, not X. When no pages are passed, the constructor sets null and Dispose sets null, so the common case looks fine. That is exactly why the gap goes unnoticed. The fix is to read the variable the same way mOldPath is read, in a field initializer, so it runs before the constructor body overwrites it, and to restore that value in Dispose. When nothing was set before, the stored value is null and Dispose behaves exactly as it does today.

The page server is the weaker part. Serve starts a background thread that loops while the listener is listening. Only GetContext is inside a try. Setting the status code, writing the body to c.Response.OutputStream and closing the response all run unprotected.

Two ordinary situations make that write throw. The first is a client that drops the connection before the body is written; the game may abandon the notice request when the scene moves on. The second is Dispose. It calls mPages.Close(), and the comment there assumes the thread is always parked in GetContext, where the close makes it throw and return. If the thread is between GetContext and Response.Close at that moment, the write hits a closed listener instead.

In .NET an unhandled exception on any thread, background or not, terminates the process. IsBackground only means the thread does not keep the process alive; it does not contain the thread's failures. So a race in one test's teardown can kill the whole test run, with a failure that points nowhere near the cause.

The remedy belongs inside the loop, around the work done for one request. The lookup, status code, write and close go into a try whose catch drops that single request. The loop then checks listener.IsListening again. After a dropped client the listener is still open, so serving goes on. After Dispose has closed it, IsListening is false and the thread ends.

I catch Exception, matching the existing catch around GetContext. The failures here come from several types, including IOException, HttpListenerException and ObjectDisposedException, and none of them can be usefully handled beyond giving up the request. I considered aborting the response in the catch. But Abort on a response whose listener is already closed may throw too, and a second guard there adds noise without helping. The unclosed response only lingers until the listener is closed.

The other half is that Dispose never waits for the thread. Close returns at once, the folder is deleted and the next test's LoginScene starts while the old thread may still be answering a request. I keep the thread in a field, set where the thread is created in Serve. The construction changes from starting the thread inline to assigning it and then starting it. Dispose joins it after Close, with a bound of 5000 ms, in line with the roughly 5 s that WaitFor allows, so a stuck thread can at worst slow teardown and never hang it. The field is set right after mPages.Start() in Serve. If Serve throws before that point, the constructor fails and no caller ever holds a scene to dispose. So whenever Dispose sees mPages set, the thread field is set as well, and no separate check is needed.

I also looked at wrapping the whole constructor so that a failure in Boot cleans up after itself. That is a related weakness, but it means re-indenting the entire constructor for a different failure mode, so I leave it for a separate change. I also leave the free-port trick in Serve as it is; its race is narrow and has nothing to do with teardown.

A test should fix both behaviours in place. It sets TANK_NOTICE_URL to a marker value first. It then builds a scene with a notice page, reads the port from the address the constructor put in the variable, runs the login lines and waits until the notice panel is shown, so the server has actually served a request. It then disposes the scene itself and checks two things. The first is that the variable holds the marker again; today it would be null. The second is that connecting to the port with TcpClient throws SocketException, because the listener is closed.

Disposing inside the test affects the test class. LoginTests.Dispose calls mScene.Dispose() unconditionally. A second Dispose would write the marker back into the variable after the test had restored the real value, and with mScene set to null it would throw. So the test sets mScene to null after disposing, and the class's Dispose skips a null scene. Its summary comment gets a matching clause.

The test's own cleanup needs care with ordering. If an assertion fails before the test has disposed the scene, the scene is still alive. Its mOldNotice is the marker, so disposing it after restoring the real value would put the marker back. The finally block therefore disposes any remaining scene first and only then restores the value read at the start.

Other test classes also build and dispose LoginScene, through fields like Scene or Login. For them nothing changes unless the notice variable was set before the run, in which case it now survives. The server thread's observable behaviour toward the game is the same: a known page gets 200 with its body, an unknown one gets 404 with "not found". The only difference is that failures while answering are swallowed instead of escaping.

@@ -52,6 +52,14 @@
         /// Set only when a notice page is served; Dispose closes it.
         /// </summary>
         private HttpListener mPages;
+        /// <summary>
+        /// The thread answering mPages, set together with it; Dispose waits for it to end.
+        /// </summary>
+        private Thread mPageThread;
+        /// <summary>
+        /// The notice address as it was before the scene (null when unset), put back by Dispose.
+        /// </summary>
+        private readonly string mOldNotice = Environment.GetEnvironmentVariable("TANK_NOTICE_URL");
 
         /// <summary>A fresh player in the login scene; the notice page, when given, is served on this machine.</summary>
         public LoginScene(Dictionary<string, string> pages = null)
@@ -92,12 +100,16 @@
         public void Dispose()
         {
             Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", mOldPath);
-            Environment.SetEnvironmentVariable("TANK_NOTICE_URL", null);
+            Environment.SetEnvironmentVariable("TANK_NOTICE_URL", mOldNotice);
             if (mPages != null)
             {
                 // Closing the listener makes the serving thread's GetContext throw, which ends
-                // that thread.
+                // that thread. A page being written at that moment fails instead; the thread drops
+                // that request and, finding the listener closed, ends as well. It is waited for
+                // (at most about 5 s, like WaitFor), so no request is still being answered when
+                // the next scene sets up.
                 mPages.Close();
+                mPageThread.Join(5000);
             }
             // A file still held open can make the delete throw. The leftover temp folder is then
             // ignored rather than failing the test.
@@ -127,8 +139,8 @@
             // field.
             HttpListener listener = mPages;
             // A background thread answers requests one at a time and does not keep the test
-            // process alive.
-            new Thread(() =>
+            // process alive. It is kept so that Dispose can wait for it to end.
+            mPageThread = new Thread(() =>
             {
                 while (listener.IsListening)
                 {
@@ -143,16 +155,27 @@
                         // the loop.
                         return;
                     }
-                    string page;
-                    // The leading slash is trimmed, so a request for /notice.html looks up the key
-                    // notice.html. An unknown path gets 404, and since page is then null the body
-                    // reads not found.
-                    c.Response.StatusCode = pages.TryGetValue(c.Request.Url.AbsolutePath.TrimStart('/'), out page) ? 200 : 404;
-                    byte[] body = Encoding.UTF8.GetBytes(page ?? "not found");
-                    c.Response.OutputStream.Write(body, 0, body.Length);
-                    c.Response.Close();
+                    // Answering throws when the client has dropped the connection or when Dispose
+                    // closes the listener mid-request. An exception left on this thread would end
+                    // the whole test process, so the request is given up and the loop checks the
+                    // listener again: it goes on serving, or ends once the listener is closed.
+                    try
+                    {
+                        string page;
+                        // The leading slash is trimmed, so a request for /notice.html looks up the key
+                        // notice.html. An unknown path gets 404, and since page is then null the body
+                        // reads not found.
+                        c.Response.StatusCode = pages.TryGetValue(c.Request.Url.AbsolutePath.TrimStart('/'), out page) ? 200 : 404;
+                        byte[] body = Encoding.UTF8.GetBytes(page ?? "not found");
+                        c.Response.OutputStream.Write(body, 0, body.Length);
+                        c.Response.Close();
+                    }
+                    catch (Exception)
+                    {
+                    }
                 }
-            }) { IsBackground = true }.Start();
+            }) { IsBackground = true };
+            mPageThread.Start();
             return prefix;
         }
 
@@ -285,13 +308,16 @@
     {
         /// <summary>
         /// Each test builds its own scene, choosing the pages and scene lines it needs; Dispose
-        /// tears it down afterwards.
+        /// tears it down afterwards, unless the test has already disposed it and left null.
         /// </summary>
         private LoginScene mScene;
 
         public void Dispose()
         {
-            mScene.Dispose();
+            if (mScene != null)
+            {
+                mScene.Dispose();
+            }
         }
 
         [Fact]
@@ -383,6 +409,41 @@
         }
 
         [Fact]
+        public void DisposingTheSceneStopsTheNoticePageAndRestoresItsAddress()
+        {
+            // A notice address set before the scene must be there again afterwards, not cleared.
+            string before = Environment.GetEnvironmentVariable("TANK_NOTICE_URL");
+            Environment.SetEnvironmentVariable("TANK_NOTICE_URL", "notice-set-before-the-scene");
+            try
+            {
+                mScene = new LoginScene(new Dictionary<string, string> { { "notice.html", "<html><body><p>New tanks</p></body></html>" } });
+                int port = new Uri(Environment.GetEnvironmentVariable("TANK_NOTICE_URL")).Port;
+                mScene.Run(Scenes.Lines("login"));
+                // The game has fetched the page, so the server has answered a request.
+                mScene.WaitFor(() => EngineHost.FindPath("UI/Notice/mUINotice").activeSelf);
+
+                // Disposed here so the state it leaves can be checked; null tells the test class
+                // there is nothing left to dispose.
+                mScene.Dispose();
+                mScene = null;
+                Assert.Equal("notice-set-before-the-scene", Environment.GetEnvironmentVariable("TANK_NOTICE_URL"));
+                // The page server is closed, so its port refuses connections.
+                Assert.Throws<SocketException>(() => new TcpClient("127.0.0.1", port));
+            }
+            finally
+            {
+                // A scene left by a failed check is disposed first, so its own restore cannot
+                // overwrite the value put back here.
+                if (mScene != null)
+                {
+                    mScene.Dispose();
+                    mScene = null;
+                }
+                Environment.SetEnvironmentVariable("TANK_NOTICE_URL", before);
+            }
+        }
+
+        [Fact]
         public void CreateRoleSendsTheNameAndShowsTheRefusal()
         {
             mScene = new LoginScene();
